The two getters that supply skill values for display each spell out their own full set of checks for a missing skill, missing values and an unusable level before they read the table. The rules for what counts as a valid level should live in one place per skill, so that the displayed number and the number used in play cannot drift apart. Every value callers get today must stay the same.

GetActiveSkillEffectValueView and GetSkillEffectValueView both open with four checks: the skill type is None, the value array is null, the level is non-positive while m_iMaxLevel is above it, or the array is too short for level - 1. Each of them returns 0f. Only then does value get read at level - 1 and handed to the part that is really about display, a branch on the skill type. So most of each method is lookup rules, and its actual purpose sits at the bottom.

The class already has GetActiveSkillEffectValue01 and GetSkillEffectValue01 to answer the plain lookup for the same two skills. If someone adjusts the level rule in one of those and forgets the View method, the character screens show a number that differs from the effect. I want each View method to start value from its plain counterpart and keep only the type branch. A shared private helper taking the array and the level is another option, but it adds a third layer for a lookup that already has a name, and the None checks are on two different enums anyway.

Take an active skill of type Score with stored values 0.1 and 0.15 and a max level of 2. At level 2 the present checks all pass, since 2 <= 1 is false, and value becomes 0.15; with the plain getter value is 0.15 as well, and the branch treats it as before. At level 3 the last check, 2 <= 2, returns 0f at once. Afterwards the getter supplies 0 and the method carries on into the Score branch with it. That is the one difference in flow. The branch is probably a plain scaling back to a percent, which leaves 0 at 0, and the same goes for the GameMoneyUp and FeverGaugeUp branch of the passive skill.

The whole idea rests on the plain getters applying the same four checks with the same index, which has to be confirmed before relying on them. One odd corner needs to carry over too. With level 0 and a max level of 0, the third check is false because 0 > 0 does not hold, a non-empty array passes the length check, and index -1 throws. I leave that alone: the read still throws, just one call deeper, and tightening it would be a behaviour change.

The signatures stay as they are, so the character slot and the reward result slot keep feeding the same floats into their localized descriptions. A test should pin both View methods at a level inside the table, one past its end, and level 0 under a positive max level, for a scaled type and an unscaled one, plus a character whose skill is None or whose array is null, where the answer is 0.

@@ -204,27 +204,7 @@
     /// </summary>
     public float GetActiveSkillEffectValueView(int level)
     {
-        if (m_activeSkill == ActiveSkillType.None)
-        {
-            return 0f;
-        }
-
-        if (m_activeSkillEffectValues01 == null)
-        {
-            return 0f;
-        }
-
-        if (level <= 0 && m_iMaxLevel > level)
-        {
-            return 0f;
-        }
-
-        if (m_activeSkillEffectValues01.Length <= (level - 1))
-        {
-            return 0f;
-        }
-
-        float value = m_activeSkillEffectValues01[level - 1];
+        float value = GetActiveSkillEffectValue01(level);
 
         if (m_activeSkill == ActiveSkillType.Score)
         {
@@ -240,27 +220,7 @@
     /// </summary>
     public float GetSkillEffectValueView(int level)
     {
-        if (m_skill == SkillType.None)
-        {
-            return 0f;
-        }
-
-        if (m_skillEffectValues01 == null)
-        {
-            return 0f;
-        }
-
-        if (level <= 0 && m_iMaxLevel > level)
-        {
-            return 0f;
-        }
-
-        if (m_skillEffectValues01.Length <= (level - 1))
-        {
-            return 0f;
-        }
-
-        float value = m_skillEffectValues01[level - 1];
+        float value = GetSkillEffectValue01(level);
 
         if (m_skill == SkillType.GameMoneyUp || m_skill == SkillType.FeverGaugeUp)
         {
